Collection image uploads only check the declared MIME type string and the size. A file whose bytes are not the image format it claims to be, such as a PNG sent as "image/jpeg" or a truncated WebP, still goes through the whole upload: it is staged, sent to storage, registered, and then polled for up to about 15 seconds. Only then does Shopify fail it, or the call gives up with the "still processing" error.

The upload should look at the leading bytes before contacting the backend. Content that is not a recognisable JPEG, PNG, WebP or GIF, or that does not match the declared type, should be rejected at once with a clear argument error.

Today `UploadCollectionImageAsync` checks three things locally before anything leaves the process. The session must allow writes, it must hold the write_files scope, and `data` must be between 1 byte and 20 MiB with `mimeType` exactly equal to one of "image/jpeg", "image/png", "image/webp" or "image/gif". Nothing looks at what `data` actually contains. The MIME string is taken on trust, placed on the PUT as the content type, and the bytes are streamed to the staged target the backend hands out, once its URLs pass the upload check.

That trust is expensive when it is wrong. The method asks the backend for a staged target and PUTs up to 20 MiB. It then registers the resource and enters a loop of at most 20 rounds with a 750 ms delay each. A file Shopify cannot decode can come back as `fileStatus` "FAILED", which the loop turns into a 422. If processing simply never finishes, it ends as a 503 telling the user to retry, which they cannot usefully do. Either way the user waits and bandwidth is spent on something that could have been caught from the first few bytes. The four accepted formats all have fixed, well-known signatures, so the gap is specific to this method and cheap to close.

I want one detection step that reads the start of the buffer and names which of the four formats it is, or says it is none of them. The upload then compares that result with the declared `mimeType`. There are two failure shapes and I want them to read differently. First, the header matches no supported format, for example a text file or an HEIC labelled as PNG. Second, the header is a supported format but not the declared one. The second message names both types so the caller can see that the label is what went wrong, not the image.

For the format checks I stay at the level of headers. JPEG is FF D8 followed by the FF of the next marker. PNG is its eight-byte signature, then a first chunk that must be IHDR with length 13, and IHDR's width and height must be non-zero, as the format requires. GIF is "GIF87a" or "GIF89a". I deliberately do not require a non-zero logical screen size for GIF, because decoders tolerate zero there and I do not want to reject files that work today. WebP is a RIFF container: "RIFF", a little-endian size, "WEBP", then a chunk tagged "VP8 ", "VP8L" or "VP8X". The RIFF size is the one piece of length information available up front. If it claims more bytes than the buffer holds, the file was cut short, so I reject that too. I cast to long before adding 8 so a size near uint.MaxValue cannot wrap.

I considered going further: scanning JPEG markers to find SOF dimensions, checking trailers such as FF D9 or the GIF terminator, or decoding VP8 frame headers. I am not doing any of that. Trailers are unreliable because plenty of valid files carry trailing bytes, and a full parse belongs to Shopify's processing anyway. The aim is to catch mislabelled or clearly broken input, not to be an image validator that could reject files that succeed today.

I also considered silently replacing `mimeType` with the detected type when they disagree. That would hide a caller bug and change what header reaches storage without anyone asking for it. Rejecting keeps the contract plain: the declared type must describe the bytes.

Reading the multi-byte fields needs `BinaryPrimitives`, which lives in System.Buffers.Binary. I add that import next to the existing System.Buffers one. The signature comparisons use span `StartsWith` and `SequenceEqual` with UTF-8 literals. That fits the file, which already uses a collection expression for `ReadOnlySpan<string>` in `IsShopifyStagedResourceUri`. The detection runs synchronously on the `byte[]` before the first await, so the async method never holds a span local.

The exception type matches the existing local validation: `ArgumentException`, thrown before any request, so callers that already treat the size/MIME failure as bad input handle these the same way. This time I pass `nameof(data)` as the parameter name, because the problem is in the content. The order of checks stays as it is. The scope checks still come first, and the size and MIME-list check still throws its original message unchanged. Only input that passed all of those before and has a wrong or unrecognised header reaches the new errors.

A few comments become inaccurate and need mending. The summary says the upload runs in four steps starting with the backend request, so it should say the bytes are now checked locally first. The size comment says 1 byte to 20 MiB is accepted. That is still what the first check allows, but the header check needs at least 3 bytes for JPEG and more for the other formats, so the comment should say so. The comments in the polling loop about FAILED and 503 remain true as written.

Here is what changes for callers. Take a 1 MiB PNG, starting 89 50 4E 47 0D 0A 1A 0A, uploaded with `mimeType` "image/jpeg". Today it passes local validation, is staged and PUT with Content-Type image/jpeg, is registered, and probably ends as a 422 or, after twenty polls, the 503. After the change, detection returns "image/png" and the call throws at once with "Image invalide : le contenu est de type image/png, pas image/jpeg.", without contacting the backend. Now take the five bytes "hello" declared as "image/png". Today that is also uploaded. Now detection returns null and the call throws "Image invalide : le contenu n’est pas un fichier JPEG, PNG, WebP ou GIF reconnu."

A WebP whose RIFF size field says 100000 but whose buffer holds 40000 bytes is also stopped locally now, because 100008 exceeds 40000. A WebP whose buffer is longer than the declared size plus 8 still passes, since trailing bytes are tolerated.

Edge cases to keep in mind: a PNG shorter than 24 bytes cannot hold IHDR and is rejected, which is correct. A JPEG of exactly 3 bytes passes detection and is left to Shopify, which is acceptable because the goal is identifying the format, not proving the image decodes. Detection order does not matter because the four signatures cannot overlap in their first bytes.

For tests, I want the gateway test server to count hits on the image-upload staging route. A mismatch, such as PNG bytes declared as JPEG, should throw `ArgumentException` with zero requests reaching the server. A garbage buffer should throw the "non reconnu" message, also with zero requests. A correctly labelled minimal file for each of the four formats should still reach staging. A truncated WebP should be rejected. These tests need a session that holds write_files, since the scope check runs first.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -101,16 +102,24 @@
         return ParseCollectionDetail(root.GetProperty("collection"));
     }
     /// <summary>
-    /// The upload runs in four steps: ask the backend for a staged target, PUT the bytes directly
-    /// to it, register the resource, then poll until a CDN URL is returned.
+    /// The bytes are first checked locally against the declared image format. The upload then
+    /// runs in four steps: ask the backend for a staged target, PUT the bytes directly to it,
+    /// register the resource, then poll until a CDN URL is returned.
     /// </summary>
     public async Task<string> UploadCollectionImageAsync(ShopifySession session,string filename,string mimeType,byte[] data,CancellationToken ct){
         if(!session.CanWrite)throw new ShopifyGatewayException("Cette boutique est connectée en lecture seule.",403);
         if(!session.CanWriteFiles)throw new ShopifyGatewayException("Reconnectez la boutique Shopify et accordez l’autorisation write_files pour importer une image de collection.",403);
-        // Sizes from 1 byte to 20 MiB (20*1024*1024 = 20,971,520 bytes) are accepted. The MIME
-        // type must match one of the four strings exactly, with no parameters and no case
-        // differences.
+        // Sizes from 1 byte to 20 MiB (20*1024*1024 = 20,971,520 bytes) pass this first check;
+        // the header check below then needs at least 3 bytes (JPEG) and more for the other
+        // formats. The MIME type must match one of the four strings exactly, with no parameters
+        // and no case differences.
         if(data.Length is < 1 or > 20*1024*1024 || !new[]{"image/jpeg","image/png","image/webp","image/gif"}.Contains(mimeType))throw new ArgumentException("Image invalide (JPEG, PNG, WebP ou GIF, 20 Mo maximum).");
+        // The bytes themselves must start like the declared format. An unrecognised header or a
+        // mismatch is rejected here, before staging, instead of being uploaded and only failing
+        // later in Shopify's processing while the loop below polls.
+        var detected=SniffImageMimeType(data);
+        if(detected is null)throw new ArgumentException("Image invalide : le contenu n’est pas un fichier JPEG, PNG, WebP ou GIF reconnu.",nameof(data));
+        if(detected!=mimeType)throw new ArgumentException($"Image invalide : le contenu est de type {detected}, pas {mimeType}.",nameof(data));
         // Only the file-name part is forwarded, so "dir/a.png" is sent as "a.png".
         var stage=await Request(session.BackendUrl,"api/shopify/collections/image-upload",HttpMethod.Post,new{shop=session.ShopDomain,filename=Path.GetFileName(filename),mimeType,byteLength=data.Length},session,ct);
         var target=stage.GetProperty("target");var url=new Uri(target.GetProperty("url").GetString()!);var resource=new Uri(target.GetProperty("resourceUrl").GetString()!);
@@ -153,6 +162,19 @@
     /// </summary>
     private static bool IsShopifyCdnUri(Uri uri)=>
         uri.Scheme=="https" && uri.IsDefaultPort && string.IsNullOrEmpty(uri.UserInfo) && uri.Host=="cdn.shopify.com";
+    /// <summary>
+    /// Names which of the four accepted image formats the bytes start with, or returns null when
+    /// the header matches none of them. Only the leading header is inspected; decoding the rest
+    /// of the file is left to Shopify.
+    /// </summary>
+    private static string? SniffImageMimeType(ReadOnlySpan<byte> data)
+    {
+        if(IsJpegHeader(data))return "image/jpeg";
+        if(IsPngHeader(data))return "image/png";
+        if(IsWebpHeader(data))return "image/webp";
+        if(IsGifHeader(data))return "image/gif";
+        return null;
+    }
     public async Task AddProductToCollectionAsync(ShopifySession session,string collectionId,string productId,CancellationToken ct){
         if(!session.CanWrite)throw new ShopifyGatewayException("Cette boutique est connectée en lecture seule.",403);
         var number=ShopifyAddress.CollectionNumber(collectionId);
@@ -222,4 +244,39 @@
     /// non-empty conditions array. A conditions source with zero conditions is not smart.
     /// </summary>
     private static bool IsSmart(JsonElement node)=>node.TryGetProperty("sources",out var sources)&&sources.ValueKind==JsonValueKind.Array&&sources.EnumerateArray().Any(source=>Text(source,"__typename")=="CollectionConditionsSource"&&source.TryGetProperty("inclusion",out var inc)&&inc.ValueKind==JsonValueKind.Object&&inc.TryGetProperty("conditions",out var conditions)&&conditions.ValueKind==JsonValueKind.Array&&conditions.GetArrayLength()>0);
+    /// <summary>
+    /// A JPEG starts with the SOI marker FF D8 followed by the FF byte of the next marker.
+    /// </summary>
+    private static bool IsJpegHeader(ReadOnlySpan<byte> data)=>
+        data.Length>=3 && data[0]==0xFF && data[1]==0xD8 && data[2]==0xFF;
+    /// <summary>
+    /// A PNG starts with the eight-byte signature, and its first chunk must be IHDR with a length
+    /// of 13. The width and height stored in IHDR must both be non-zero.
+    /// </summary>
+    private static bool IsPngHeader(ReadOnlySpan<byte> data)
+    {
+        ReadOnlySpan<byte> signature=[0x89,0x50,0x4E,0x47,0x0D,0x0A,0x1A,0x0A];
+        if(data.Length<24 || !data.StartsWith(signature))return false;
+        if(BinaryPrimitives.ReadUInt32BigEndian(data.Slice(8,4))!=13 || !data.Slice(12,4).SequenceEqual("IHDR"u8))return false;
+        return BinaryPrimitives.ReadUInt32BigEndian(data.Slice(16,4))>0 && BinaryPrimitives.ReadUInt32BigEndian(data.Slice(20,4))>0;
+    }
+    /// <summary>
+    /// A WebP file is a RIFF container: "RIFF", a little-endian size, "WEBP", then a VP8, VP8L or
+    /// VP8X chunk. The RIFF size counts everything after its own eight bytes, so it may not
+    /// exceed what the data holds; a larger value means the file was cut short.
+    /// </summary>
+    private static bool IsWebpHeader(ReadOnlySpan<byte> data)
+    {
+        if(data.Length<16 || !data.StartsWith("RIFF"u8) || !data.Slice(8,4).SequenceEqual("WEBP"u8))return false;
+        var riffSize=BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(4,4));
+        if((long)riffSize+8>data.Length)return false;
+        var chunk=data.Slice(12,4);
+        return chunk.SequenceEqual("VP8 "u8) || chunk.SequenceEqual("VP8L"u8) || chunk.SequenceEqual("VP8X"u8);
+    }
+    /// <summary>
+    /// A GIF starts with "GIF87a" or "GIF89a". The logical screen size that follows is not
+    /// checked, because decoders tolerate a zero value there.
+    /// </summary>
+    private static bool IsGifHeader(ReadOnlySpan<byte> data)=>
+        data.StartsWith("GIF87a"u8) || data.StartsWith("GIF89a"u8);
 }
